On the connector setup page, a Forex user who already has a connector finds no connector types to pick, because only two markets have a ranking. Offer every available type, in alphabetical order, for markets without a ranking, so these users can continue. Ranked markets must stay as they are.

The constructor asks GetCorrectMarketFilter for a name-to-rank dictionary and keeps only templates whose name is in it. As the comment there says, any market other than the two handled ones gets an empty dictionary. Every template then fails the ContainsKey test, ConnectorTypesSource is an empty array and SelectedType becomes null. This is a case users can reach: the Forex setup step creates this page with MarketTypes.Forex. Someone who says they have a connector there has nothing to choose.

An empty filter really means that nobody has ranked this market, not that no connector fits it, so I treat it that way. When the filter has entries, the Where and OrderBy on rank run exactly as now. When it is empty, all templates are offered, sorted by name with the current culture and ignoring case, since the list is for a person to read. The obvious alternative is a hand-written Forex ranking, but nothing here says which connectors serve that market, and a guessed order would look like a recommendation. It would also leave any other unranked market with the same empty list.

Take a source with templates named "Beta" and "alpha". For Forex the present lines give an empty array and a null SelectedType; the new lines give "alpha", "Beta" and preselect "alpha". For MOEX, a template of rank 1 still comes before one of rank 3, and a template missing from the ranking is still dropped. I keep the first entry preselected in the unranked case too. It is only the alphabetical first, but it avoids a null selection. If the source has no templates at all, the array is still empty and SelectedType still null.

The opening comment says types are filtered and ranked by market, which no longer covers every case, so it has to mention the fallback. A test should pin the Forex list, its order and its preselection, and also that a ranked market still hides unlisted templates. That last check matters most, because a fallback that leaked into ranked markets would change what those users see.

@@ -1,6 +1,7 @@
 /*
  * A setup-wizard page where the user says whether they already have a trading connector and, if
- * so, picks its type from templates filtered and ranked by market. ValidateAsync runs on leaving
+ * so, picks its type from templates filtered and ranked by market, or from all templates by name
+ * when the market has no ranking. ValidateAsync runs on leaving
  * the page. When a connector is chosen, it creates settings from the selected type and asks for
  * confirmation. TryGetOldPage then builds the next page from the stored settings, so it depends on
  * ValidateAsync having run first.
@@ -44,15 +45,19 @@
         comparer = new CaseInsensitiveStringComparer();
         MarketType = marketType;
 
-        // The connectors offered for the market, best ranked first; the first is preselected.
+        // The connectors offered for the market; the first is preselected.
         var filter = GetCorrectMarketFilter(marketType);
-        // Templates whose name is missing from the filter are dropped. For MOEX, a Transaq
-        // template (rank 1) is listed before IQFeed (rank 3). Any market other than the two
-        // handled ones gets an empty filter, so this array is empty and SelectedType becomes null.
-        ConnectorTypesSource = templateSource.GetTemplates()
-            .Where(x => filter.ContainsKey(x.Name))
-            .OrderBy(x => filter[x.Name])
-            .ToArray();
+        var templates = templateSource.GetTemplates();
+        // With a ranking, templates missing from it are dropped and the best ranked comes first.
+        // An empty filter means the market has no ranking, so every template is offered by name.
+        ConnectorTypesSource = filter.Count > 0
+            ? templates
+                .Where(x => filter.ContainsKey(x.Name))
+                .OrderBy(x => filter[x.Name])
+                .ToArray()
+            : templates
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         SelectedType = ConnectorTypesSource.FirstOrDefault();
     }
 
